Warehouse names or codes can repeat across branches, but the import lookup takes whichever matching warehouse comes back first. A row can then be rejected as belonging to another branch even though the bill's own branch has a warehouse with that key. Imports should resolve the key to the bill's branch first, and to a leaf warehouse before a parent node. Keys that match only one warehouse should behave as today.

The lookup on Bas_Stock filters by the configured key and Deleted=0, and SelectFirstRow hands back one row. Nothing in the query's filter mentions the branch and there is no ordering, so when several warehouses share a key, the database decides which one we get. Only afterwards does the method work out billSIDVal and compare it with the sid of that row. The branch is known from the entity and the billSID argument all along, but it is used to judge the result and never to choose it.

Take a key that matches two live warehouses, one with sid 3 and one with sid 5, on a bill for branch 5. Under the present lines, if the sid 3 row comes back first, 3 differs from 5 and the user reads "仓库不属于所填分支机构!", although the right warehouse exists. With the ordering in place, the sid 5 row ranks 0 and the sid 3 row ranks 1, so the sid 5 row is picked and the branch comparison passes. If only the sid 3 row exists, it is still returned and the same message still appears, this time with a firm meaning: the branch has no such warehouse.

The obvious alternative is to add the branch to the WHERE clause. I decide against it because a warehouse from another branch would then yield no row and be reported as missing or disabled, which loses the more useful ownership message. Ranking keeps both outcomes distinct. I also add TOP 1, since only one row is wanted and the ordering makes that row meaningful. As a second rank I put sonnum=0 ahead of other values, so a parent and a leaf with the same key in one branch resolve to the leaf; I expect the method turns parents down further on, so picking one would waste a usable match.

The branch has to be resolved before the query, so that block moves up with its rule intact: an entity SID of 3 with billSID 5 still gives 5, and an absent SID with billSID 0 still gives 0. In that last case a warehouse with sid 0 ranks first and is reported as a broken branch link; every candidate fails one of the two branch checks anyway, so only the wording can differ among duplicates. Two leaves with the same key inside the same branch remain a tie, and I leave that alone because nothing here says which is right.

The signature is untouched, so the bill detail imports and the basic info imports that construct KtypeProcess need no change. Tests should pin down the duplicate key across branches with the foreign row stored first, the parent and leaf pair inside one branch, the nonzero billSID deciding the preferred branch, and a key found only in another branch still giving the ownership message.

@@ -100,15 +100,29 @@
             }
 
 
+            // The branch to match is the entity's SID, or 0 when it is absent, unless billSID is
+            // nonzero. For example, an entity SID of 3 with billSID 5 is compared against 5.
+            var billSIDVal = entity.GetIntValue("SID") ?? 0;
+            if (billSID != 0)
+            {
+                billSIDVal = billSID;
+            }
+
             var sqlText = new StringBuilder(500);
-            sqlText.Append(" SELECT sid,kid,typeid,sonnum,AllowNegativeStock,fullname ");
+            sqlText.Append(" SELECT TOP 1 sid,kid,typeid,sonnum,AllowNegativeStock,fullname ");
             sqlText.Append(" FROM dbo.Bas_Stock ");
             // The filter text comes only from the fixed choices above, and the user's value enters
             // through @Value. Deleted=0 makes a deleted warehouse report as missing.
             sqlText.AppendFormat(" WHERE {0} AND Deleted=0", where);
+            // Several warehouses may share a key. The bill's own branch comes first, then a leaf
+            // before a parent node. Other branches stay in the result so that a warehouse found
+            // only there is reported as foreign and not as missing.
+            sqlText.Append(" ORDER BY CASE WHEN sid=@SID THEN 0 ELSE 1 END, ");
+            sqlText.Append(" CASE WHEN sonnum=0 THEN 0 ELSE 1 END ");
 
             var parameters = new SqlDbParameters();
             parameters.Add("@Value", keyValue);
+            parameters.Add("@SID", billSIDVal);
             var row = _dbContext.SelectFirstRow(sqlText.ToString(), parameters);
             if (row == null)
             {
@@ -132,13 +146,6 @@
             }
 
             var sid = row.GetValue<int>("sid", 0);
-            // The branch to match is the entity's SID, or 0 when it is absent, unless billSID is
-            // nonzero. For example, an entity SID of 3 with billSID 5 is compared against 5.
-            var billSIDVal = entity.GetIntValue("SID") ?? 0;
-            if (billSID != 0)
-            {
-                billSIDVal = billSID;
-            }
             // A warehouse sid of 0 is reported as a broken branch link before ownership is
             // compared.
             if (sid == 0)
@@ -147,6 +154,8 @@
             }
             else if (sid != billSIDVal)
             {
+                // The lookup prefers the bill's branch, so a mismatch means that the branch has
+                // no warehouse with this key.
                 return string.Format("{0}仓库不属于所填分支机构!", billTypeName);
             }
 
